When a query joins several ASE tables, only the first table's computed columns are recognised. A computed column from any other joined table is still described as an identity column rather than an expression, which misleads whatever consumes the schema. Computed columns should be recognised for every table the result draws on, in both the sync and async paths, with single-table results and each path's treatment of failed lookups kept.

The expression pass picks one column, the first with a non-empty TableSchema, Table and ColumnName, and uses its schema and table to fill SQL_COLUMN_INFO. That query only returns computed columns of that single table, so SetExpression never hears about any other. The header says a read-only row with a known schema and table counts as identity, and a computed column in a real table fits that description. For the first table the pass corrects the guess; for every later table in a join the guess stands, and it is wrong.

Take a select over dbo.orders and dbo.lines where the first column is orders.id and lines.amount is computed. Today firstColumn is the id column, one query runs with 'dbo', 'orders' and 'dbo.orders', and amount keeps its identity classification. With the pass running once per distinct schema and table pair, a second query runs with 'dbo', 'lines' and 'dbo.lines', returns amount, and SetExpression can reclassify it. A select over dbo.orders alone still yields one pair and therefore the same single query as before, and a result where no column names its table still issues none.

I keep the existing filter on the three names and take the distinct pairs from it, so ten columns from one table do not cause ten lookups. The comparison is an exact string comparison. A table joined to itself under two aliases collapses to one lookup, provided the base schema reports the underlying table name for both, which is probably the case. I could fold all tables into one statement instead, but the query text is built for one object_id, and a combined statement would lose every table's marks if one of them failed. The cost of separate lookups is an extra round trip for each additional table.

Failure handling needs care because there are now several queries. The sync method swallows errors, and I want the try inside the loop: if the lookup for dbo.orders throws, dbo.lines should still be checked. The async method has no catch of its own, so an error or a cancellation leaves the method as it does today. The consequence is that a failing lookup on a second table now surfaces there too, where before that table was never asked about. I leave that policy alone, since making the two paths agree is a separate decision. The comment about swallowed errors and the header's statement that both passes look at the first qualifying column have to follow the new behaviour; the primary key pass keeps its first-table rule.

Tests should use a join with a computed column in the second table and check, on both paths, that it ends up with IsExpression true and IsIdentity false. A further sync case should make the first table's lookup throw and confirm the second table's column is still marked. A single-table case should pin exactly one computed-column query even when several columns come from that table.

@@ -1,7 +1,8 @@
 /*
  * Builds column schema for an ASE query in one of two ways. The primary path takes the base
- * schema, then marks primary keys from sp_pkeys and computed columns from syscolumns, both for the
- * first column that names a schema, table and column. If that path throws, the statement is
+ * schema, then marks primary keys from sp_pkeys, for the table of the first column that names a
+ * schema, table and column, and computed columns from syscolumns, for every table that such
+ * columns name. If that path throws, the statement is
  * executed on the current connection and columns are built from the returned data. Rows that are
  * auto-increment, or read-only with a known schema and table, count as identity. Other read-only
  * rows count as expressions, and no row is hidden.
@@ -202,14 +203,17 @@
 
     private void ExtraHandleExpression(IReadOnlyList<DbColumnInfo> columns)
     {
-        // Errors from the computed-column query are swallowed, so on the sync path this pass only
-        // adds marks and never fails the call.
-        var firstColumn = columns.FirstOrDefault(m => !string.IsNullOrEmpty(m.TableSchema) && !string.IsNullOrEmpty(m.Table) && !string.IsNullOrEmpty(m.ColumnName));
-        if (firstColumn is not null)
+        // Each table is queried once. Errors are swallowed table by table, so on the sync path this
+        // pass only adds marks, never fails the call, and one bad table does not stop the others.
+        var tables = columns
+            .Where(m => !string.IsNullOrEmpty(m.TableSchema) && !string.IsNullOrEmpty(m.Table) && !string.IsNullOrEmpty(m.ColumnName))
+            .Select(m => new { m.TableSchema, m.Table })
+            .Distinct();
+        foreach (var table in tables)
         {
             try
             {
-                var computes = this._dataContext.SqlExecutor.Select<DynamicModel>(string.Format(SQL_COLUMN_INFO, EscapeLiteral(firstColumn.TableSchema), EscapeLiteral(firstColumn.Table), EscapeLiteral($"{firstColumn.TableSchema}.{firstColumn.Table}")));
+                var computes = this._dataContext.SqlExecutor.Select<DynamicModel>(string.Format(SQL_COLUMN_INFO, EscapeLiteral(table.TableSchema), EscapeLiteral(table.Table), EscapeLiteral($"{table.TableSchema}.{table.Table}")));
                 this.SetExpression(computes, columns);
             }
             catch
@@ -219,10 +223,14 @@
 
     private async Task ExtraHandleExpressionAsync(IReadOnlyList<DbColumnInfo> columns, CancellationToken cancellationToken)
     {
-        var firstColumn = columns.FirstOrDefault(m => !string.IsNullOrEmpty(m.TableSchema) && !string.IsNullOrEmpty(m.Table) && !string.IsNullOrEmpty(m.ColumnName));
-        if (firstColumn is not null)
-        {
-            var computes = await this._dataContext.SqlExecutor.SelectAsync<DynamicModel>(string.Format(SQL_COLUMN_INFO, EscapeLiteral(firstColumn.TableSchema), EscapeLiteral(firstColumn.Table), EscapeLiteral($"{firstColumn.TableSchema}.{firstColumn.Table}")), cancellationToken);
+        // Each table is queried once, and an error on any of them leaves this method.
+        var tables = columns
+            .Where(m => !string.IsNullOrEmpty(m.TableSchema) && !string.IsNullOrEmpty(m.Table) && !string.IsNullOrEmpty(m.ColumnName))
+            .Select(m => new { m.TableSchema, m.Table })
+            .Distinct();
+        foreach (var table in tables)
+        {
+            var computes = await this._dataContext.SqlExecutor.SelectAsync<DynamicModel>(string.Format(SQL_COLUMN_INFO, EscapeLiteral(table.TableSchema), EscapeLiteral(table.Table), EscapeLiteral($"{table.TableSchema}.{table.Table}")), cancellationToken);
             this.SetExpression(computes, columns);
         }
     }
